Tables made with docx_create give the caller no control over columns. A table block offers only headers, rows and a striped or plain style, so amounts cannot line up on the right and a long description column cannot be given more room than a short code column. Let a table block carry optional `align` (left, center or right per column) and `widths` (relative shares per column), applied to header and data cells alike. Unusable values should not fail the document, and tables without these keys must come out as now. The tool's description should mention both.

The table entry in the schema text promises three things beyond its type: headers, rows and a style that is either striped or plain. The code that builds a table reads the style with a fallback to "striped" and then goes straight on to constructing the table. Nothing there concerns a column as such. A header cell is finished and appended to headerRow, a data cell is finished and appended to tr, and neither append point takes any notice of which column the cell belongs to.

That is a real gap for a document tool, because the most common tables in reports mix text and figures. A price or quantity column is far easier to read when it is set to the right, and a table of codes and descriptions looks poor when the short column gets as much room as the long one. The model calling the tool cannot ask for either today, and since the schema text is what it goes by, it has no hint that it might.

Take a block with headers "Item" and "Price", one row "Pen" and "1200", plus align of left and right and widths of 3 and 1. Under the present lines the two extra keys are simply never read, so the table is the same as if they were missing. Under the new lines the first column's cells get a width of 3750 and an explicit left justification, and the second column's cells get 1250 and a right justification. The "Price" heading moves to the right together with "1200".

I want the heading to follow its column. A right-aligned figure under a left-aligned heading looks like a mistake, and a separate option for header alignment would be one more thing for a model to get wrong. So both append points go through the same step, ApplyColumnLayout, which takes the finished cell and its column index and adds only what was asked for.

For the index I use the number of cells already in the row, read just before the append. Both headerRow and tr receive nothing but cells at those points, so the count is the zero-based column number. A separate counter in each loop would also work, but it has to be declared, passed and advanced in two places, and forgetting the advance in one of them would silently give every cell the first column's layout.

Doing the layout after the cell is built, rather than threading alignment and width through the two constructor expressions, keeps those expressions as they are. The header and data cells differ in spacing, colour and shading, and I have no reason to disturb that. The helper creates cell properties only when none exist, so any that a cell already has stay in place and merely gain a width. The same goes for paragraph properties and the justification. The typed setters of the Open XML library should place each child in schema order, which matters because Word can be strict about element order; that is worth confirming once on a saved file.

Widths are relative shares rather than absolute measures. A caller may think in percentages, 60 and 40, or in proportions, 3 and 1, and dividing by the total serves both without a unit to explain. The result is written as a percentage width in fiftieths of a percent, where 5000 stands for the whole, so 60 and 40 become 3000 and 2000. Twips would require knowing the page size and margins, which a table block has no business caring about. Rounding can leave the sum off by one: three equal shares give 1667 each, or 5001 together. These are preferred widths that Word reconciles at layout time, so I accept that.

Bad input needs a decision. Layout is decoration, and losing a whole document because one share is a string would be out of proportion. For widths, any entry that is not a number above zero makes the whole array count for nothing, because the other shares have no sensible meaning without it: 60 and 0 would otherwise hand everything to the first column. It also means the division never sees a zero total. An empty array yields no widths either.

Alignment is different, since each entry stands on its own. An unknown word, a null or a number leaves just that column without a justification, and the entry still takes up its slot so that later columns do not shift. Case does not matter, so "RIGHT" works like "right". I lower it invariantly, because under a Turkish culture the capital I would not become the expected letter.

Arrays shorter than the row are harmless: a column beyond the end of either list is left as it is built today. Extra entries are never reached as cells, though an extra width still counts in the total, so three shares on a two-column table make the two real columns add up to less than the whole. I could compare the lengths with the column count, but rows may be ragged and the header may be absent, so no single count is reliable. The schema text therefore says one entry per column.

The schema line and the general description both change, as they are how a caller learns of the option. I keep the existing wording and extend it. The tool is registered elsewhere through a plain new DocxSkill(), and nothing here touches how it is constructed. A block without either key produces two empty lists, and the helper then does nothing to any cell.

A test should build a two-column table with both keys and read back the cell widths and justifications for the header and data rows, in both the striped and plain styles, since a plain data cell may need its properties created. Further cases worth pinning are a table without the keys, where no cell width or justification appears, a widths array containing zero, an align array with an unknown word in the first slot and "right" in the second, and a row longer than both arrays.

@@ -24,7 +24,8 @@
     public string Name => "docx_create";
     public string Description =>
         "Create a rich Word (.docx) document. Supports: sections with heading+body, " +
-        "tables with optional header styling, text formatting (bold, italic, color, highlight, shading), " +
+        "tables with optional header styling, column alignment and relative column widths, " +
+        "text formatting (bold, italic, color, highlight, shading), " +
         "headers/footers with page numbers, page breaks between sections, and numbered/bulleted lists.";
 
     /// <summary>
@@ -43,7 +44,9 @@
                 Description =
                     "Array of content blocks. Each block is one of:\n" +
                     "• Section: {\"heading\": \"...\", \"body\": \"...\", \"level\": 1|2}\n" +
-                    "• Table: {\"type\": \"table\", \"headers\": [\"A\",\"B\"], \"rows\": [[\"1\",\"2\"]], \"style\": \"striped|plain\"}\n" +
+                    "• Table: {\"type\": \"table\", \"headers\": [\"A\",\"B\"], \"rows\": [[\"1\",\"2\"]], \"style\": \"striped|plain\", " +
+                    "\"align\": [\"left\",\"right\"], \"widths\": [3, 1]}\n" +
+                    "  align (left|center|right) and widths (relative shares) are optional, one entry per column.\n" +
                     "• PageBreak: {\"type\": \"pagebreak\"}\n" +
                     "• List: {\"type\": \"list\", \"style\": \"bullet|number\", \"items\": [\"item1\", \"item2\"]}\n" +
                     "Body text supports inline formatting: **bold**, *italic*, `code`.",
@@ -303,6 +306,9 @@
         // Only the exact value "striped" shades rows. Any other style, including "plain", leaves
         // all data cells unshaded.
         var style = section.TryGetProperty("style", out var st) ? st.GetString() ?? "striped" : "striped";
+        // Both lists are empty when their key is absent, which leaves every cell as built.
+        var alignments = ReadColumnAlignments(section);
+        var widths = ReadColumnWidths(section);
 
         var table = new Table();
         table.AppendChild(new TableProperties(
@@ -330,6 +336,9 @@
                         new SpacingBetweenLines { Before = "40", After = "40" }),
                         new Run(new Text(cell.GetString() ?? "")) { RunProperties = new RunProperties { FontSize = new FontSize { Val = "20" }, Bold = new Bold(), Color = new Color { Val = "FFFFFF" } } })
                 );
+                // The row holds only cells, so its child count is the index of the cell about to
+                // be added.
+                ApplyColumnLayout(tc, headerRow.ChildElements.Count, alignments, widths);
                 headerRow.Append(tc);
             }
             table.Append(headerRow);
@@ -357,6 +366,7 @@
                             new Run(new Text(cell.ToString()) { Space = SpaceProcessingModeValues.Preserve })
                             { RunProperties = new RunProperties { FontSize = new FontSize { Val = "20" } } })
                     );
+                    ApplyColumnLayout(tc, tr.ChildElements.Count, alignments, widths);
                     tr.Append(tc);
                 }
                 table.Append(tr);
@@ -365,6 +375,75 @@
         }
 
         return table;
+    }
+
+    /// <summary>"align" 배열을 열별 가로 정렬 목록으로 변환.</summary>
+    private static List<JustificationValues?> ReadColumnAlignments(JsonElement section)
+    {
+        var alignments = new List<JustificationValues?>();
+        if (!section.TryGetProperty("align", out var al) || al.ValueKind != JsonValueKind.Array)
+            return alignments;
+
+        foreach (var entry in al.EnumerateArray())
+        {
+            // An unusable entry still takes its slot as null, so later columns do not shift.
+            var name = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+            JustificationValues? alignment = name?.ToLowerInvariant() switch
+            {
+                "left"   => JustificationValues.Left,
+                "center" => JustificationValues.Center,
+                "right"  => JustificationValues.Right,
+                _        => null,
+            };
+            alignments.Add(alignment);
+        }
+        return alignments;
+    }
+
+    /// <summary>"widths" 배열의 상대 비율을 열별 너비(1/50 퍼센트)로 변환.</summary>
+    private static List<string> ReadColumnWidths(JsonElement section)
+    {
+        var widths = new List<string>();
+        if (!section.TryGetProperty("widths", out var wd) || wd.ValueKind != JsonValueKind.Array)
+            return widths;
+
+        var shares = new List<double>();
+        double total = 0;
+        foreach (var entry in wd.EnumerateArray())
+        {
+            // The shares only make sense together, so one unusable entry drops them all.
+            var share = entry.ValueKind == JsonValueKind.Number ? entry.GetDouble() : 0;
+            if (share <= 0) return widths;
+            shares.Add(share);
+            total += share;
+        }
+
+        // Percent widths are in fiftieths of a percent: [3, 1] becomes "3750" and "1250".
+        foreach (var share in shares)
+            widths.Add(((int)Math.Round(share / total * 5000)).ToString());
+        return widths;
+    }
+
+    /// <summary>해당 열의 너비와 가로 정렬을 셀에 적용.</summary>
+    private static void ApplyColumnLayout(
+        TableCell cell, int colIdx, List<JustificationValues?> alignments, List<string> widths)
+    {
+        // Columns past the end of either list are left untouched.
+        if (colIdx < widths.Count)
+        {
+            cell.TableCellProperties ??= new TableCellProperties();
+            cell.TableCellProperties.TableCellWidth =
+                new TableCellWidth { Width = widths[colIdx], Type = TableWidthUnitValues.Pct };
+        }
+
+        if (colIdx < alignments.Count && alignments[colIdx] is { } alignment)
+        {
+            foreach (var para in cell.Elements<Paragraph>())
+            {
+                para.ParagraphProperties ??= new ParagraphProperties();
+                para.ParagraphProperties.Justification = new Justification { Val = alignment };
+            }
+        }
     }
 
     // ─── 목록 ──────────────────────────────────────────────────────
